The plain-text check over the phone's data folder is the slowest step of the example. It reads every file under the folder in full as one string, and because the query is lazy it does this twice: once to decide whether anything matched and again to list the matches. Large stores such as databases are loaded whole into memory even when the value sits near the start. Each file should be read at most once and only until the stored value is found. The printed result and the order of the matches must stay exactly as they are today.

Today the check builds a lazy query over `Directory.EnumerateFiles(phone.DataFolder, "*", SearchOption.AllDirectories)` and filters it with `File.ReadAllText(f).Contains("Dr. Beispielfrau")`. The console line then evaluates it twice: `plain.Any()` runs the enumeration and the reads until the first hit, and `string.Join(", ", plain)` runs it again from the start. When nothing matches, `Any` has already read every file in full, and `Join` is never reached. When something matches, the files before the first hit are read twice and every file after it is read once, during `Join`. The comment above the query already admits the double read.

The second cost is inside each read. `File.ReadAllText` turns the whole file into a single string before the search begins. A preferences store is small, but the data folder can also hold databases and caches. For a file of a few megabytes, that means several megabytes of characters are allocated and decoded only to answer a yes-or-no question that can often be settled in the first few kilobytes.

I fix the two causes separately. Materialising the query with `ToList()` means the directory is walked and each file is searched exactly once. The console line then tests `plain.Count > 0` and joins the same list. The enumeration order is kept, so the joined output lists the same paths in the same order. Because both parts of the output now come from one pass, they also cannot disagree if a file changes between the two reads.

For the read itself I use a small helper, `FileContains`, that opens a `StreamReader` on the path and reads fixed-size chunks of `SearchBufferSize` characters into a reused buffer. It returns true as soon as a chunk, joined with what was carried over from the one before, contains the value, and it returns false at the end of the file. `StreamReader(path)` decodes the way `File.ReadAllText` does, using UTF-8 unless a byte order mark says otherwise, and I search with `StringComparison.Ordinal`, the same comparison `string.Contains(string)` uses. So a file counts as a hit exactly when it did before. I considered `File.ReadLines`, but a binary store can hold very long stretches without a newline, and then a single line is as large as the file. Fixed chunks put a bound on memory whatever the content is.

The one subtle case is a value that straddles two chunks. After each chunk I keep the last `value.Length - 1` characters of the searched window and put them in front of the next chunk, so a match split across the boundary is still found. A window that is still shorter than the value is carried over whole. There is no string to carry before the first chunk, so `carry` starts as null and is only put in front once it exists. An empty file makes the first `Read` return 0, so the helper returns false, just as `"".Contains(...)` does. A file that cannot be opened still throws from the constructor, much as `ReadAllText` threw, so failure behaviour does not change.

Take two examples. For a 5 MB database with the value at character 100, the old code read all 5 MB once for `Any` and again for `Join`. The new code reads one 65,536-character chunk, finds the value, and stops. For a 200,000-character file with no match, the old code built one 200,000-character string during `Any`, and `Join` was never reached. The new code reads chunks of 65,536, 65,536, 65,536 and 3,392 characters and never holds more than one chunk plus 15 carried characters, since the value is 16 characters long.

Nothing outside the check changes. `StartHost` and the tests that call it are untouched, and the stored preferences are untouched too. `Run` prints the same label with either the comma-joined paths or "nirgends". The comment above the query must be rewritten, because its claim about the double read stops being true.

A test should seed the data folder with a file in which the value crosses position 65,536, to pin down the carry. It should also cover a file that is exactly one chunk long and a file with no match, and check that only the first is reported. Comparing the result with a plain `File.ReadAllText(...).Contains(...)` over the same folder would confirm that the set and the order of matches are unchanged.

@@ -36,6 +36,9 @@
     // standard input; when the input has ended, the finger is ok.
     public static class SecurityExample
     {
+        // Characters read per chunk when the data folder is searched for a value in plain text.
+        const int SearchBufferSize = 64 * 1024;
+
         public static async Task Run()
         {
             var phone = StartHost();
@@ -53,11 +56,12 @@
             secure.PutInt("Berichtstage", 30);
             secure.PutBool("Erinnerungen", true);
             Console.WriteLine("  Arzt=" + secure.GetString("Arzt") + ", Berichtstage=" + secure.GetInt("Berichtstage", 0) + ", Erinnerungen=" + secure.GetBool("Erinnerungen", false));
-            // Reads every file under the phone's data folder as text and looks for the value just
-            // stored; a hit means the secure preferences wrote it unencrypted. The query is lazy,
-            // so the files are read once for Any and again for Join.
-            var plain = Directory.EnumerateFiles(phone.DataFolder, "*", SearchOption.AllDirectories).Where(f => File.ReadAllText(f).Contains("Dr. Beispielfrau"));
-            Console.WriteLine("  im Klartext im Datenordner: " + (plain.Any() ? string.Join(", ", plain) : "nirgends"));
+            // Looks through every file under the phone's data folder for the value just stored; a
+            // hit means the secure preferences wrote it unencrypted. Each file is read once, in
+            // chunks and only until the value turns up, and the hits are collected before they
+            // are printed.
+            var plain = Directory.EnumerateFiles(phone.DataFolder, "*", SearchOption.AllDirectories).Where(f => FileContains(f, "Dr. Beispielfrau")).ToList();
+            Console.WriteLine("  im Klartext im Datenordner: " + (plain.Count > 0 ? string.Join(", ", plain) : "nirgends"));
 
             Console.WriteLine("Fingerabdruck:");
             var fingerprint = Mvx.Resolve<INMFingerprintService>();
@@ -148,6 +152,29 @@
         /// A\n    B\n".
         /// </summary>
         static string Indent(string screen) => string.Concat(screen.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => "    " + l + "\n"));
+
+        // Reads the file as text in chunks and stops at the first hit, so a large file is neither
+        // loaded whole nor read past the value. The last value.Length - 1 characters of each window
+        // are carried into the next, so a value split between two chunks is still found.
+        static bool FileContains(string path, string value)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                var buffer = new char[SearchBufferSize];
+                string carry = null;
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    var window = new string(buffer, 0, read);
+                    if (carry != null)
+                        window = carry + window;
+                    if (window.IndexOf(value, StringComparison.Ordinal) >= 0)
+                        return true;
+                    carry = window.Length < value.Length ? window : window.Substring(window.Length - value.Length + 1);
+                }
+                return false;
+            }
+        }
     }
 
     [Activity(Label = "Sicherheit")]
